Every plugin view built on the layout base loads its saved docking layout only once the view has been loaded. By then the docking manager has already measured and arranged the default pane arrangement from XAML, so each view pays for a full layout pass that is thrown away. The load handler also keeps running each time a pane is floated, docked or re-parented, and lock/unlock always rewrites the lock flag even when it is unchanged. The saved layout should be in place before the first layout pass, and repeated loads or lock toggles should not cause redundant docking work.

Today the constructor subscribes `FCLayoutPluginBase_Loaded`, and `Init` only stores the layout id, user number and docking manager. All the real work waits for the handler: when `_isFirstLoad` is still true and a docking manager is present, it builds the context menu and calls `InitLayoutManager`, which creates the `LayoutManager`, calls `LoadLayout(false)` and sets `_dockingManager.Layout.LockLayout = true`.

The problem is when that happens. WPF raises `Loaded` after the element has been measured and arranged, just before it is rendered. At that point the `DockingManager` has already built and laid out the panes declared in XAML. `LoadLayout(false)` then probably replaces the layout root with the saved one, and the docking manager has to tear down those visuals and lay out the new tree again before the first frame. Every plugin view therefore does its most expensive layout work twice, and the first pass produces nothing anyone sees. With several plugin views opening together, this waste adds up in the most noticeable place, opening a screen.

The second cost is smaller but recurs. In a docking host the same content is removed from the visual tree and added back whenever a pane is floated, docked, auto-hidden or moved to another group. Each time, `Loaded` fires again and the handler runs, even though after the first successful run it can never do anything. Keeping it attached adds a handler call to every re-parent for the whole life of the view.

The third cost is in the lock handling. `HandleLockLayout` and `HandleUnlockLayout` always assign `LockLayout`, and `InitLayoutManager` assigns it again after loading. The `Visibility` dependency properties already ignore writes of an unchanged value. `LockLayout` is probably a plain notifying property on the layout root, so every write probably makes the docking manager re-evaluate its panes. That work is wasted when the value is already what we want, for example after reset if the restored layout is already locked.

My fix is to do the initialization as soon as `Init` gets a docking manager, when the view is not loaded yet. The derived view calls `Init` after `InitializeComponent`, so the docking manager and its XAML layout exist but have not been through a layout pass. Loading the saved layout there means the first measure and arrange already work on the final pane tree. The initialization body moves into one method that checks an `_isInitialized` flag, which replaces `_isFirstLoad`, and the docking manager. It sets the flag, detaches the `Loaded` handler, builds the menu and creates the layout manager. `Init` and the `Loaded` handler both call that method.

I keep `Init` guarded by `!IsLoaded` so a view that hands over its docking manager only after it is on screen behaves as it does today. It still initializes at the next `Loaded`, unchanged. Initializing immediately in that case would be a separate behaviour change and adds nothing for performance, because the wasted pass has already happened. The `Loaded` subscription in the constructor also stays as the fallback for that route.

I considered deferring `LoadLayout` to a later dispatcher priority so the first frame appears sooner. That makes things worse. The default arrangement would be rendered and then replaced, which costs an extra render and makes the panes jump. Loading earlier, not later, is what removes work. I also considered checking the menu items' visibility before setting it, but the property system already does that comparison, so only the `LockLayout` write needs a guard.

For the lock state, `HandleLockLayout` and `HandleUnlockLayout` both go through one method that takes the desired lock state. It writes `LockLayout` only when it differs, then sets the three menu visibilities: lock and show-modules visible only when unlocked, unlock visible only when locked. These are exactly the values the two methods set today. `InitLayoutManager` uses the same method with `true`. Right after construction the menus are already in the locked arrangement, since `menuLockLayout` and `menuShowLayout` start collapsed, so only the guarded lock write matters there. `OnLockLayout` still saves after locking, and `HandleResetLayout` still reloads defaults and then locks.

Here is a concrete case: a plugin view whose constructor calls `Init("Quotes", "1001", dock)`, with a saved layout that differs from the XAML defaults. Under the present lines, `Init` only stores the values. The docking manager lays out the XAML panes, `Loaded` fires, the saved layout replaces them and is laid out again, and then `LockLayout` is set to true. That is two full layout passes before the first render. Under the new lines, `Init` sees `IsLoaded` false and loads the saved layout at once, so the first pass already measures the saved panes and `Loaded` never runs the initialization. Later, floating one of that view's panes re-parents the content. Today this invokes the handler, which checks the flag and returns. With the change the handler is no longer attached.

Second case: the user unlocks, rearranges, then chooses reset. `LoadLayout(true)` probably installs a fresh layout root whose `LockLayout` is false, so the guarded write still happens and the menus return to the locked arrangement. If the restored layout already arrives locked, the write is skipped and nothing else changes.

There are some edge cases. If `Init` is passed a null docking manager, nothing initializes, as today. If `Init` is called twice before the view loads, only the first call now initializes, while today the last values stored before `Loaded` would win. I expect a view to call `Init` once, but that is a difference. The larger risk is whether `LayoutManager.LoadLayout` works on a docking manager that has not been loaded yet. Layout serializers usually operate on the model rather than the visuals, so it probably does, but this still has to be checked. `ResourceHelper.GetResource` for the item template now runs during construction, which needs the application resources to be present by then. They normally are.

A test should pin that after `Init` on an unloaded view the saved layout is already applied and `LockLayout` is true. It should check that loading, unloading and reloading the view does not call `LoadLayout` again, and that lock, unlock and reset leave the menu visibilities exactly as they are now. It should also check that a view whose `Init` comes after it is loaded still initializes on the next `Loaded`.

@@ -14,7 +14,7 @@
         private string _userNo;
         private LayoutManager _layoutManager = null;
         private DockingManager _dockingManager;
-        private bool _isFirstLoad = true;
+        private bool _isInitialized;
         private MenuItem menuUnlockLayout;
         private MenuItem menuLockLayout;
         private MenuItem menuShowLayout;
@@ -30,16 +30,35 @@
             _layoutID = layoutID;
             _userNo = userNo;
             _dockingManager = dockingManager;
+
+            // Apply the saved layout before the docking manager runs its first layout pass,
+            // so the default pane arrangement is never measured and arranged only to be replaced.
+            if (!IsLoaded)
+            {
+                EnsureInitialized();
+            }
         }
 
         private void FCLayoutPluginBase_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_isFirstLoad && _dockingManager != null)
+            EnsureInitialized();
+        }
+
+        private void EnsureInitialized()
+        {
+            if (_isInitialized || _dockingManager == null)
             {
-                _isFirstLoad = false;
-                InitContextMenu();
-                InitLayoutManager();
+                return;
             }
+
+            _isInitialized = true;
+
+            // Docking re-parents the content on every float/dock/auto-hide, which raises Loaded again;
+            // once initialized there is nothing left to do there.
+            Loaded -= FCLayoutPluginBase_Loaded;
+
+            InitContextMenu();
+            InitLayoutManager();
         }
 
         private void InitContextMenu()
@@ -78,10 +97,7 @@
 
         private void HandleUnlockLayout()
         {
-            _dockingManager.Layout.LockLayout = false;
-            menuLockLayout.Visibility = Visibility.Visible;
-            menuShowLayout.Visibility = Visibility.Visible;
-            menuUnlockLayout.Visibility = Visibility.Collapsed;
+            ApplyLockState(false);
         }
 
         private void OnLockLayout(object sender, RoutedEventArgs e)
@@ -92,10 +108,22 @@
 
         private void HandleLockLayout()
         {
-            _dockingManager.Layout.LockLayout = true;
-            menuLockLayout.Visibility = Visibility.Collapsed;
-            menuShowLayout.Visibility = Visibility.Collapsed;
-            menuUnlockLayout.Visibility = Visibility.Visible;
+            ApplyLockState(true);
+        }
+
+        private void ApplyLockState(bool isLocked)
+        {
+            // Only touch LockLayout when it actually changes, so the docking manager
+            // does not re-evaluate its panes for a no-op assignment.
+            if (_dockingManager.Layout.LockLayout != isLocked)
+            {
+                _dockingManager.Layout.LockLayout = isLocked;
+            }
+
+            var editVisibility = isLocked ? Visibility.Collapsed : Visibility.Visible;
+            menuLockLayout.Visibility = editVisibility;
+            menuShowLayout.Visibility = editVisibility;
+            menuUnlockLayout.Visibility = isLocked ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnResetLayout(object sender, RoutedEventArgs e)
@@ -120,7 +148,7 @@
                 _layoutManager = new LayoutManager(_dockingManager, layoutID, _userNo, menuShowLayout);
                 _layoutManager.LoadLayout(false);
 
-                _dockingManager.Layout.LockLayout = true;
+                ApplyLockState(true);
             }
         }
     }
